Several printing rules for kitchen tickets are written out twice in the field reader: which table number wins after a table change, how the reservation time range prints, the fallback unit, the package heading, the hotpot prefix, and the check for industries that print only a quantity change. Adjusting one copy and missing the other would make the printed ticket disagree with itself or with the task summary. Each rule should be stated once, and the long quantity and product name logic should be readable on its own. Every ticket must print exactly as it does today.

The reader turns template field names into text, and most fields are a simple property lookup. A handful are not: they carry a decision, and those decisions are where the code has grown awkward. The quantity field alone is a nest of conditions several levels deep sitting inside a switch case, and the product name field is a smaller version of the same thing. Around them, small rules are copied instead of shared.

The copies are easy to list. The choice between NewTabletNumber and TabletNumber is written once for TableInfo in the task summary and again for the 牌号 field. 预约送达时间 and 预约时间 have identical expressions, which the comment itself admits. The 份 fallback for a missing base unit name appears inside the quantity logic and again under 单位. The package heading with 套餐名称 is built in two branches of the template preparation. The test for Chinese food or CatteringPay2 is spelled out in both the quantity and the product name code.

Nothing is wrong on paper today, because each pair agrees. The risk is in the next adjustment. If someone changes the default unit under 单位 and forgets the quantity text, an item whose quantity text carries a unit shows a different one from its neighbours. If the table rule changes only for 牌号, the task summary and the ticket name different tables for the same order.

I want each of those rules to live in one small private method that the field cases call. The cases then read as a table of field to value, and the decisions can be read without their surroundings. I keep the switch itself, since the field names come from templates and must go on resolving exactly as they do; replacing it with a dictionary of delegates would touch every field, including the trivial ones, for no gain on the actual duplication.

The quantity logic deserves more than being moved, because its two history branches repeat each other. Chinese food and CatteringPay2 print the size of the change when history and current quantity differ, and so do the other industries. They differ in only two cases: when Quantity is 0, the other industries print the history value as it stands, and when both values are equal, they print the combined 改 text while Chinese food and CatteringPay2 print the plain quantity.

So the new order is: PrintType 2 first, then a missing history, then the zero case for the other industries, then the two difference comparisons once, and finally the equal case split by industry. Moving the missing-history check ahead of the industry check is safe, because in both present branches a null HistoryQuantity ends up printing Quantity.

Take history 5 and quantity 3. Today either industry branch computes 5 minus 3 and pads it, giving "   2". In the new order neither the PrintType check nor the null check applies (assuming PrintType is not 2), quantity is not 0, and the single greater-than comparison gives the same 2 and the same padding. With history 3 and quantity 5, the less-than comparison gives 2 as well, again unchanged.

The equal case is the one most easily lost. With history 3, quantity 3 and no base unit name, an industry outside the Chinese food group currently prints "3份【改3份】", and isUpadte is cleared so that neither zero trimming nor padding touches it. In the new form this branch returns the text directly, while every other branch goes through a shared formatting step. The flag disappears because the return path already says which text is formatted. For Chinese food the same input still gives "   3".

Zero needs care too. For the other industries, history 0 and quantity 0 currently prints the history, not the combined text, because the zero check comes before the comparisons. I keep it first for that reason. I also keep printing the history value itself instead of folding this case into the subtraction: if the quantities are decimals, subtracting can change how many decimal places are shown, and I do not want to rely on trimming that only some industries apply.

For the formatting step I carry over the same three industries, CatteringPay, KTV and CatteringPay2, that call TrimZero, followed by the padding to four characters. This is deliberately not merged with the Chinese food or CatteringPay2 check. The two conditions overlap but answer different questions, and combining them would alter output for KTV.

In the product name, the hotpot prefix is written twice with a different base name, so I pull out just that part. The order of the rest matters: attribute6 and 【打包】 apply only when the product has its own name, and 【退】 goes on last. With hotpot type X, product name Y, attribute6 Z and a take-away count of 1, the present code gives "【打包】X-Y-Z", and the new code builds the same string in the same sequence; a returned item under Chinese food puts 【退】 in front of that.

The remaining rules move over as they are. The two reservation fields become stacked case labels over one call, with the same validity check, range format and empty string for a null deliveryTime. 单位 stays empty whenever a history quantity exists, and its padding to three characters stays at the field, because the quantity text uses the unit unpadded. The package heading keeps its empty result when Package has no text, and the main-package branch still sets PackagePrintEnd before the nested rendering runs.

All the new members are private and static, since none of them needs state from the reader; they work from the model and, where industry matters, from PosClientContext. The comment next to TableInfo that refers to the 牌号 rule has to change, since the rule now sits elsewhere. The explanations inside the quantity and name cases move along with the logic they describe.

A test should pin the quantity text across history missing, greater, smaller, equal and quantity zero, for one industry from each group, plus PrintType 2 with a history that would otherwise show a difference. For names, it should cover the hotpot prefix with and without a product name, and the order of 【退】 and 【打包】. A check that TableInfo and 牌号 agree with and without NewTabletNumber, and that both reservation fields return the same text, covers the rest. Setting the industry in a test probably needs some preparation of PosClientContext, which I still have to check.

@@ -202,14 +202,35 @@
                 infoSummary.DeviceName = printModel.Name;
                 infoSummary.DeviceId = printModel.DeviceId;
                 infoSummary.Address = printModel.PrintAddress;
-                // A non-empty NewTabletNumber takes precedence over TabletNumber, the same rule
-                // the 牌号 field uses in Read.
-                infoSummary.TableInfo = string.IsNullOrEmpty(printModel.NewTabletNumber) ? printModel.TabletNumber : printModel.NewTabletNumber;
+                // The 牌号 field in Read shows the same table number.
+                infoSummary.TableInfo = GetTableNumber(printModel);
                 infoSummary.CashierInfo = printModel.CashierName;
                 // Any value other than "0", including null, turns printer state checking on.
                 infoSummary.IsCheckPrinterState = printModel.IsCheckPrinterState != "0";
             }
             return infoSummary;
+        }
+
+        /// <summary>
+        /// A non-empty NewTabletNumber takes precedence over TabletNumber.
+        /// </summary>
+        private static string GetTableNumber(KictchenTicketPrintModel printModel)
+        {
+            return string.IsNullOrEmpty(printModel.NewTabletNumber) ? printModel.TabletNumber : printModel.NewTabletNumber;
+        }
+
+        /// <summary>
+        /// When the reservation end time is valid, this gives a formatted time range. Otherwise
+        /// deliveryTime is formatted to the minute, or an empty string when it is null.
+        /// </summary>
+        private static string GetDeliveryTimeText(KictchenTicketPrintModel printModel)
+        {
+            const string timeFormat = "yyyy-MM-dd HH:mm";
+            if (SocketOrder.IsReservationOrDeliveryTimeEndValid(printModel.deliveryTime, printModel.ReservationOrDeliveryTimeEnd))
+            {
+                return SocketOrder.FormatReservationOrDeliveryTime(printModel.deliveryTime, printModel.ReservationOrDeliveryTimeEnd, timeFormat);
+            }
+            return printModel.deliveryTime?.ToString(timeFormat) ?? "";
         }
 
         //换台模板
@@ -328,7 +349,7 @@
                             itemModel.PackagePrintEnd = true;
                             // The 套餐名称 heading is added only when Package has text; the nested
                             // items rendered by the processor follow it.
-                            return (string.IsNullOrEmpty(itemModel.Package) ? "" : "\n[[ * #{套餐名称}]]") + preocessor.ReplaceItems(temp, itemModel, this);
+                            return GetPackageHeading(itemModel) + preocessor.ReplaceItems(temp, itemModel, this);
                         }
                         else
                         {
@@ -342,7 +363,7 @@
                             }
                             else
                             {
-                                return tpl = (string.IsNullOrEmpty(itemModel.Package) ? "" : "\n[[ * #{套餐名称}]]") + tpl;
+                                return GetPackageHeading(itemModel) + tpl;
                             }
                         }
                     }
@@ -384,23 +405,14 @@
                         resultValue = (printModel.SocketOrder != null) ? TemplateFieldDataManager.GetOrderPlatform(printModel.SocketOrder) : "无";
                         break;
                     case "牌号":
-                        resultValue = string.IsNullOrEmpty(printModel.NewTabletNumber) ? printModel.TabletNumber : printModel.NewTabletNumber;
+                        resultValue = GetTableNumber(printModel);
                         break;
                     case "派单序号":
                         resultValue = printModel.daySeq ?? "";
                         break;
                     case "预约送达时间":
-                        // When the reservation end time is valid, a formatted time range is
-                        // printed. Otherwise deliveryTime is formatted to the minute, or an empty
-                        // string when it is null. 预约时间 below uses the same logic.
-                        resultValue = SocketOrder.IsReservationOrDeliveryTimeEndValid(printModel.deliveryTime, printModel.ReservationOrDeliveryTimeEnd) ?
-                            SocketOrder.FormatReservationOrDeliveryTime(printModel.deliveryTime, printModel.ReservationOrDeliveryTimeEnd, "yyyy-MM-dd HH:mm") :
-                            (printModel.deliveryTime?.ToString("yyyy-MM-dd HH:mm")) ?? "";
-                        break;
                     case "预约时间":
-                        resultValue = SocketOrder.IsReservationOrDeliveryTimeEndValid(printModel.deliveryTime, printModel.ReservationOrDeliveryTimeEnd) ?
-                        SocketOrder.FormatReservationOrDeliveryTime(printModel.deliveryTime, printModel.ReservationOrDeliveryTimeEnd, "yyyy-MM-dd HH:mm") :
-                        (printModel.deliveryTime?.ToString("yyyy-MM-dd HH:mm")) ?? "";
+                        resultValue = GetDeliveryTimeText(printModel);
                         break;
                     case "人数":
                         // A missing people count prints as "0".
@@ -509,89 +521,13 @@
                             resultValue = itemModel.Remark;
                             break;
                         case "数量":
-                            // isUpadte controls the zero trimming and left padding below. It is
-                            // cleared only for the combined "改" text, which is printed as built.
-                            bool isUpadte = true;
-                            // PrintType 2 prints the per-print quantity and ignores all history
-                            // comparisons.
-                            if (itemModel.PrintType != null && itemModel.PrintType == 2)
-                            {
-                                resultValue = itemModel.OnePrintQuantity + "";
-                            }
-                            else
-                            {
-                            // In Chinese-food mode or CatteringPay2, a recorded history quantity
-                            // that differs from Quantity prints the size of the change. For
-                            // example, history 5 and quantity 3 print 2. Equal or missing history
-                            // prints Quantity.
-                            if (PosClientContext.IsChineseFood || PosClientContext.IndustryVersion == IndustryVersion.CatteringPay2)
-                            {
-                                if (itemModel.HistoryQuantity != null && itemModel.HistoryQuantity > itemModel.Quantity)
-                                {
-                                    resultValue = itemModel.HistoryQuantity.Value - itemModel.Quantity+"";
-                                }
-                                else if (itemModel.HistoryQuantity != null && itemModel.HistoryQuantity < itemModel.Quantity)
-                                {
-                                    resultValue = (itemModel.Quantity - itemModel.HistoryQuantity.Value)+"";
-                                }
-                                else
-                                {
-                                    resultValue = itemModel.Quantity + "";
-                                }
-                            }
-                            else if (itemModel.HistoryQuantity != null)
-                            {
-                                // For other industries with a history quantity: a quantity of 0
-                                // prints the history, and a difference prints its size. Equal
-                                // values print history, unit, then 【改 quantity unit】, with the
-                                // unit 份 when the product has no base unit name.
-                                var unit = string.IsNullOrEmpty(itemModel.Product?.baseUnitName) ? "份" : itemModel.Product.baseUnitName;
-                                if (itemModel.Quantity == 0)
-                                {
-                                    resultValue = string.Format("{0}", itemModel.HistoryQuantity);
-                                }
-                                else if (itemModel.HistoryQuantity > itemModel.Quantity)
-                                {
-                                    resultValue = itemModel.HistoryQuantity.Value - itemModel.Quantity + "";
-                                }
-                                else if (itemModel.HistoryQuantity < itemModel.Quantity)
-                                {
-                                    resultValue = (itemModel.Quantity - itemModel.HistoryQuantity.Value) + "";
-                                }
-                                else
-                                {
-                                    resultValue = string.Format("{0}{2}【改{1}{2}】", itemModel.HistoryQuantity, itemModel.Quantity, unit);
-                                    isUpadte = false;
-                                }
-                            }
-                            else
-                            {
-                                resultValue = itemModel.Quantity + "";
-                            }
-                            }
-                            if (isUpadte)
-                            {
-                                // Only the CatteringPay, KTV and CatteringPay2 industries have
-                                // trailing zeros trimmed. The value is then right-aligned in four
-                                // characters, and longer values stay as they are.
-                                switch (PosClientContext.IndustryVersion)
-                                {
-                                    case IndustryVersion.CatteringPay:
-                                    case IndustryVersion.KTV:
-                                    case IndustryVersion.CatteringPay2:
-                                        resultValue = resultValue.TrimZero();
-                                        break;
-                                    default:
-                                        break;
-                                }
-                                resultValue = resultValue.PadLeft(4);
-                            }
+                            resultValue = GetQuantityText(itemModel);
                             break;
                         case "单位":
                             // The unit is left empty whenever a history quantity exists. Otherwise
                             // it is the product's base unit, or 份 when that is missing, padded to
                             // three characters.
-                            resultValue = itemModel.HistoryQuantity == null ? (string.IsNullOrEmpty(itemModel.Product?.baseUnitName) ? "份" : itemModel.Product.baseUnitName).PadRight(3) : String.Empty;
+                            resultValue = itemModel.HistoryQuantity == null ? GetUnitName(itemModel).PadRight(3) : String.Empty;
                             break;
                         case "单价":
                             // The product's sell price is used when a product is attached,
@@ -603,37 +539,7 @@
                             resultValue = itemModel.Price.ToString().PadLeft(5);
                             break;
                         case "商品名称":
-                            {
-                                // Without a product name, the item's own ProductName is used, with
-                                // an optional hotpot-type prefix. The attribute6 suffix and the
-                                // 【打包】 marker apply only in the product branch. For example,
-                                // hotpot type X, name Y, attribute6 Z and a take-away count give
-                                // "【打包】X-Y-Z".
-                                if (string.IsNullOrEmpty(itemModel.Product?.name))
-                                {
-                                    resultValue = string.IsNullOrEmpty(itemModel.HotpotType) ? itemModel.ProductName : String.Format("{0}-{1}", itemModel.HotpotType, itemModel.ProductName);
-                                }
-                                else
-                                {
-                                    var name = string.IsNullOrEmpty(itemModel.HotpotType) ? itemModel.Product.name : String.Format("{0}-{1}", itemModel.HotpotType, itemModel.Product.name);
-                                    if (!string.IsNullOrEmpty(itemModel.Product.attribute6))
-                                    {
-                                        resultValue = name + "-" + itemModel.Product.attribute6;
-                                    }
-                                    else
-                                    {
-                                        resultValue = name;
-                                    }
-                                    if (itemModel.TakeAwayNum > 0)
-                                        resultValue = "【打包】" + resultValue;
-                                }
-                                // The 【退】 marker is added last, so it stays in front of any 【打包】
-                                // marker.
-                                if ((PosClientContext.IsChineseFood || PosClientContext.IndustryVersion == IndustryVersion.CatteringPay2) && itemModel.IsReturnProductName())
-                                {
-                                    resultValue = "【退】" + resultValue;
-                                }
-                            }
+                            resultValue = GetProductNameText(itemModel);
                             break;
                         case "套餐名称":
                             resultValue = itemModel.Package;
@@ -662,6 +568,119 @@
             return resultValue;
         }
 
+        private static bool IsChineseFoodOrCatteringPay2
+        {
+            get { return PosClientContext.IsChineseFood || PosClientContext.IndustryVersion == IndustryVersion.CatteringPay2; }
+        }
+
+        /// <summary>
+        /// The heading is a template line for the 套餐名称 field, or empty when Package has no text.
+        /// </summary>
+        private static string GetPackageHeading(KictchenTicketPrintItemModel itemModel)
+        {
+            return string.IsNullOrEmpty(itemModel.Package) ? "" : "\n[[ * #{套餐名称}]]";
+        }
+
+        /// <summary>
+        /// The product's base unit name, or 份 when that is missing.
+        /// </summary>
+        private static string GetUnitName(KictchenTicketPrintItemModel itemModel)
+        {
+            return string.IsNullOrEmpty(itemModel.Product?.baseUnitName) ? "份" : itemModel.Product.baseUnitName;
+        }
+
+        /// <summary>
+        /// A history quantity that differs from Quantity prints the size of the change. For
+        /// example, history 5 and quantity 3 print 2. A missing history prints Quantity.
+        /// </summary>
+        private static string GetQuantityText(KictchenTicketPrintItemModel itemModel)
+        {
+            // PrintType 2 prints the per-print quantity and ignores all history comparisons.
+            if (itemModel.PrintType != null && itemModel.PrintType == 2)
+            {
+                return FormatQuantity(itemModel.OnePrintQuantity + "");
+            }
+            if (itemModel.HistoryQuantity == null)
+            {
+                return FormatQuantity(itemModel.Quantity + "");
+            }
+            // Outside Chinese food and CatteringPay2, a quantity of 0 prints the history as is.
+            if (!IsChineseFoodOrCatteringPay2 && itemModel.Quantity == 0)
+            {
+                return FormatQuantity(itemModel.HistoryQuantity + "");
+            }
+            if (itemModel.HistoryQuantity > itemModel.Quantity)
+            {
+                return FormatQuantity((itemModel.HistoryQuantity.Value - itemModel.Quantity) + "");
+            }
+            if (itemModel.HistoryQuantity < itemModel.Quantity)
+            {
+                return FormatQuantity((itemModel.Quantity - itemModel.HistoryQuantity.Value) + "");
+            }
+            if (IsChineseFoodOrCatteringPay2)
+            {
+                return FormatQuantity(itemModel.Quantity + "");
+            }
+            // The combined "改" text is printed as built, without trimming or padding.
+            return string.Format("{0}{2}【改{1}{2}】", itemModel.HistoryQuantity, itemModel.Quantity, GetUnitName(itemModel));
+        }
+
+        /// <summary>
+        /// Only the CatteringPay, KTV and CatteringPay2 industries have trailing zeros trimmed. The
+        /// value is then right-aligned in four characters, and longer values stay as they are.
+        /// </summary>
+        private static string FormatQuantity(string quantity)
+        {
+            switch (PosClientContext.IndustryVersion)
+            {
+                case IndustryVersion.CatteringPay:
+                case IndustryVersion.KTV:
+                case IndustryVersion.CatteringPay2:
+                    quantity = quantity.TrimZero();
+                    break;
+                default:
+                    break;
+            }
+            return quantity.PadLeft(4);
+        }
+
+        /// <summary>
+        /// Without a product name, the item's own ProductName is used, and the attribute6 suffix
+        /// and the 【打包】 marker do not apply. For example, hotpot type X, product name Y,
+        /// attribute6 Z and a take-away count give "【打包】X-Y-Z".
+        /// </summary>
+        private static string GetProductNameText(KictchenTicketPrintItemModel itemModel)
+        {
+            string name;
+            if (string.IsNullOrEmpty(itemModel.Product?.name))
+            {
+                name = AddHotpotType(itemModel, itemModel.ProductName);
+            }
+            else
+            {
+                name = AddHotpotType(itemModel, itemModel.Product.name);
+                if (!string.IsNullOrEmpty(itemModel.Product.attribute6))
+                {
+                    name = name + "-" + itemModel.Product.attribute6;
+                }
+                if (itemModel.TakeAwayNum > 0)
+                {
+                    name = "【打包】" + name;
+                }
+            }
+            // The 【退】 marker is added last, so it stays in front of any 【打包】 marker.
+            if (IsChineseFoodOrCatteringPay2 && itemModel.IsReturnProductName())
+            {
+                name = "【退】" + name;
+            }
+            return name;
+        }
+
+        private static string AddHotpotType(KictchenTicketPrintItemModel itemModel, string name)
+        {
+            return string.IsNullOrEmpty(itemModel.HotpotType) ? name : String.Format("{0}-{1}", itemModel.HotpotType, name);
+        }
+
         /// <summary>
         /// A ticket model returns Items whatever the collection name is. An item model returns
         /// PackageProducts only for 套餐商品, and every other case returns null.
